The two lookups in RegistryStack, CleanAssistant and JoinDisk, are harder to follow than what they do. CleanAssistant carries a result flag through the search and spells out the copy of the default record twice, once for a missing table and once for a failed search. JoinDisk buries its real work one level deep and ends with two identical returns. Please make both read straight through, with the fallback to the default record stated in one place, so that later changes to the lookup rules are less error-prone. Results, signatures and copied records must stay exactly as they are.

CleanAssistant has one simple rule: if a table is there and one of its records covers the code, copy that record and answer true; otherwise copy the default record and answer false. The present code hides this. It starts with result set to false, handles a null ranges in its own branch by copying defaults, and puts the whole search in the else. A match sets result to true and breaks, and after the loop a test on result decides whether defaults must be copied after all.

The flag exists only to carry one fact from inside the loop to the lines after it. The cost is that the same Array.Copy from defaults stands in two places. Anyone who changes what a miss produces has to notice both, and has to trace result through the loop to see that they mean the same thing.

JoinDisk has the mirror problem. Its body sits inside a test that scope.ClosePartition is not null, with a return code at the end of that block and a second return code after it. The comment above already says that without the mapper the code comes back unchanged, yet the reader only reaches the line that does this at the very bottom.

I want both methods to leave as soon as the answer is known. In CleanAssistant the search runs only when ranges is not null, a match copies its record and returns true at once, and everything else falls through to a single copy of defaults followed by return false. A null table and an unsuccessful search then share one path because they really are one case. In JoinDisk a null ClosePartition returns code first, and the two remaining steps sit at the top level of the method.

I considered moving the search into a helper that returns the index of the matching record, or -1, and leaving the copying to CleanAssistant. That would swap the flag for a sentinel and add a method for a loop with one user. Array.BinarySearch does not fit either, since the ints are flat records holding an inclusive range and not single sorted keys. Returning from the match is the smaller step and leaves the comparisons alone.

Take a stride of three with defaults of 0, 65535, 1000 and a table holding the single record 32, 126, 600. Code 65 today copies 32, 126, 600, sets the flag, breaks, skips the default copy and returns true; afterwards it copies the same three ints and returns true directly. Code 200 finds nothing, so today the flag test copies 0, 65535, 1000 and the method returns false; afterwards the shared lines at the end do the same. With ranges null the result is also 0, 65535, 1000 and false, now from those same lines.

For JoinDisk, take no codeProvider and a glyphMap of 0, 5, 9. With a mapper present, code 2 gives 9, while 7 and -1 fail the bounds test and come back as they are, before and after. With ClosePartition null, code 2 gives 2 and glyphMap is never consulted, in both forms. The order when codeProvider is set must not move: DisposeNetwork first, then ViewNetwork on its result, then the glyphMap bounds check on the mapped value. I also leave the read of scope unguarded, since the comment states that it must be set before the call, and a new check there would change behaviour.

The font loading code assigns the tables and providers through properties of RegistryStack, and neither those nor any method signature is touched, so callers need nothing. A test should pin a code inside a record, both inclusive ends of its range, a code outside every record, a null table and an empty one, checking the copied values as well as the returned bool. For JoinDisk it should cover the missing mapper with a glyphMap set, and codes just inside and just outside the map's bounds.

@@ -348,12 +348,7 @@
         internal bool CleanAssistant(int code, double[] values, int[] ranges, int[] defaults)
         {
             int stride = defaults.Length;
-            bool result = false;
-            if (ranges == null)
-            {
-                Array.Copy(defaults, values, stride);
-            }
-            else
+            if (ranges != null)
             {
                 int low = 0;
                 // Trailing ints that don't form a whole record are ignored by the integer
@@ -377,36 +372,33 @@
                         // The copied record includes its two range ints, so values[0] and
                         // values[1] hold the matched range.
                         Array.Copy(ranges, stride * middle, values, 0, stride);
-                        result = true;
-                        break;
+                        return true;
                     }
                 }
-                if (!result)
-                {
-                    Array.Copy(defaults, values, stride);
-                }
-            }
-            return result;
+            }
+            // Reached when the table is absent or none of its records covers the code.
+            Array.Copy(defaults, values, stride);
+            return false;
         }
 
         internal int JoinDisk(int code)
         {
             // scope must be set before calling, because it is read unconditionally. Without its
             // mapper the code is returned unchanged and glyphMap is not consulted.
-            if (scope.ClosePartition != null)
-            {
-                if (codeProvider != null)
-                {
-                    // The provider's result is passed through the scope's mapper, so both steps
-                    // run only when the provider is set.
-                    code = codeProvider.DisposeNetwork(code);
-                    code = scope.ClosePartition.ViewNetwork(code);
-                }
-                if (glyphMap != null && code < glyphMap.Length && code >= 0)
-                {
-                    return glyphMap[code];
-                }
+            if (scope.ClosePartition == null)
+            {
                 return code;
+            }
+            if (codeProvider != null)
+            {
+                // The provider's result is passed through the scope's mapper, so both steps
+                // run only when the provider is set.
+                code = codeProvider.DisposeNetwork(code);
+                code = scope.ClosePartition.ViewNetwork(code);
+            }
+            if (glyphMap != null && code < glyphMap.Length && code >= 0)
+            {
+                return glyphMap[code];
             }
             return code;
         }
